A customer template cannot be retired without deleting its manifest entry. If the entry stays and its EXE or icon is removed, the whole catalog fails to load, because any bad entry aborts the load. Once the entry is deleted, its customer ID is forgotten: it can be reused by accident, and nothing can tell a retired customer apart from one that never existed. The manifest should let an entry be marked as disabled. Such an entry keeps its ID reserved but is not checked or offered. Callers should also be able to ask which customers are retired.

Today `Load` does everything in one pass. It opens the manifest and deserializes it case-insensitively. It then checks the schema version, normalizes the tool version and compares it, rejects an empty `Brands` list and rejects duplicate customer IDs. Finally it runs every entry through `LoadProfile`, which calls `ValidateProfileFiles`. Every entry in the list therefore has to point at an existing `.exe` with an `MZ` header, a matching SHA-256, a matching file version if the EXE reports one, and a valid icon. The header comment states the consequence plainly: one bad entry aborts the whole load.

That design is right for entries that are offered to users. It leaves no room for a customer the catalog no longer serves, though. The only way to retire a customer is to delete the manifest entry. Once the entry is gone, the ID is no longer reserved by the duplicate check, and a later entry could reuse it without anyone noticing. The program also has nothing to go on if it wants to explain that a customer was retired rather than unknown.

I want an optional per-entry `enabled` field. When it is absent or null, the entry behaves exactly as now. When it is `false`, the entry is retired. It still counts for the manifest-wide checks, so its ID stays in the case-insensitive duplicate grouping. None of its files are opened, and no profile is produced for it. On `BrandingManifestItem` I model this as `bool? Enabled`, so a missing field and an explicit null both mean "active", and existing manifests load unchanged. A helper `IsEnabled` tests `item.Enabled != false`. Because the property is a nullable bool, a manifest that writes `"enabled": "false"` as a string makes System.Text.Json throw a `JsonException`. That exception is already wrapped into the "格式无效" `InvalidDataException`, so a mistyped flag fails loudly instead of silently counting as enabled.

To share the manifest checks between loading profiles and listing retired IDs, I turn the current body of `Load` into a private `ReadManifest`. It returns the deserialized manifest together with the normalized version. Structurally this is a small move. The old method header becomes the new private signature, and the tail that built profiles becomes `return (manifest, manifestVersion);`. Everything between, including the not-found check, the JSON wrapping, the schema and version checks, the empty-list check and the duplicate check, stays as it is, in the same order and with the same messages.

The new `Load` calls `ReadManifest`, filters the entries with `IsEnabled`, and then builds, validates and sorts exactly as before. The old comment about lazy validation during `ToArray` and about culture-aware sorting moves with that code and stays true. One new failure case appears. A manifest whose entries are all retired has a non-empty `Brands` list, so the existing "没有可用模板" check does not fire. `Load` would then return an empty array, and a caller iterating profiles would show nothing and give no error. I throw a separate `InvalidDataException` with "客户品牌模板清单中没有启用的模板。" so that case is as loud as an empty list. I keep the original message for a truly empty list, because tests probably pin it down.

The second public addition is `GetRetiredCustomerIds`. It runs `ReadManifest` and returns the trimmed IDs of the retired entries in manifest order, without touching any template file. I considered adding a flag to `BrandingProfile` and returning retired entries from `Load` as well. `BrandingProfile` lives in the models, though, and every consumer of `Load` would then have to filter. Today's callers just iterate the result and expect every profile to be usable, so keeping `Load`'s contract and offering the retired IDs separately is the smaller and safer shape. A constructor option to include disabled entries was the other obvious route. It fails for the same reason: a caller could not tell which returned profiles were retired.

A retired entry only needs its ID to mean anything, so that is the only field I require of it. In `ReadManifest`, after the duplicate check, any retired entry with a blank `CustomerId` throws the existing "客户品牌模板清单包含空的必填字段。" message. Otherwise a retired entry with an empty ID would appear in `GetRetiredCustomerIds` as an empty string. Enabled entries still get the full blank-field check in `LoadProfile`, whose comment about `string.Empty` defaults remains accurate. Order matters in one corner. Two retired entries that both have blank IDs group together under the empty key first, so the duplicate message fires before the blank-field one. The same already happens for two enabled entries with blank IDs, so this is consistent.

Take a manifest with version matching the tool and two entries: "acme" with valid files, and "globex" with `"enabled": false` whose EXE has been deleted. Under the present lines the unknown `enabled` property is ignored by the deserializer, so "globex" goes through `ValidateProfileFiles`. That throws `FileNotFoundException` ("客户 EXE 模板不存在。") and the whole load fails. Under the new lines `Load` returns one profile, "acme", and `GetRetiredCustomerIds` returns a single ID, "globex".

Now take a manifest whose only entry is "globex" with `"enabled": false` and no files. Today this is the same `FileNotFoundException`. With the change, `Load` throws `InvalidDataException` with "没有启用的模板", while `GetRetiredCustomerIds` still succeeds and returns "globex". If instead "acme" is enabled and "ACME" is retired, both today and afterwards the result is "存在重复 ID: acme", because the duplicate grouping runs over all entries before any filtering.

`GetRetiredCustomerIds` goes through the same `ReadManifest`, so it still needs the manifest to exist, have schema version 1, match the tool version, list at least one entry and have unique IDs. A manifest from another tool version is rejected here too. I think that is correct, because the retired list only has meaning for the catalog this build would load. It does not require any enabled entry, since a catalog that has just retired its last customer is still a valid thing to inspect. It trims the IDs to match how `LoadProfile` trims `CustomerId` for profiles.

`ValidateProfileFiles` stays public and unchanged. It validates a profile, and retired entries never become profiles. The file-level header comment has to change, because "every failure throws, so one bad entry aborts the whole load" is no longer true of retired entries. I reword it to say that disabled entries reserve their ID but are neither validated nor returned, and that any other failure still aborts the load. I also document the new field on `BrandingManifestItem`.

Callers that construct the service with a folder and iterate `Load()` keep compiling and keep getting the same profiles for every manifest that has no `enabled` field. The existing tests write manifests without that field, so their expectations, including the exception types and messages they assert, should hold.

New tests should pin down several cases: a retired entry with missing files is skipped by `Load` and listed by `GetRetiredCustomerIds`; an all-retired manifest makes `Load` throw with the "没有启用的模板" message; a retired ID still collides case-insensitively with an enabled one; a retired entry with a blank ID is rejected; `"enabled": true` and an omitted field behave identically; and a string value for `enabled` surfaces as the "格式无效" `InvalidDataException`.

@@ -1,9 +1,12 @@
 /*
  * Loads a branding template catalog from a `BrandingTemplates` folder under a base directory,
  * driven by its `manifest.json`. `Load` parses the manifest and checks its schema version, tool
- * version, entry count and customer ID uniqueness, then builds a profile per entry. Each entry's
- * paths are confined to the catalog folder, and its files are checked by `ValidateProfileFiles`.
- * Every failure throws, so one bad entry aborts the whole load rather than being skipped.
+ * version, entry count and customer ID uniqueness, then builds a profile per enabled entry. Each
+ * entry's paths are confined to the catalog folder, and its files are checked by
+ * `ValidateProfileFiles`. Entries marked `"enabled": false` are retired: they still reserve their
+ * customer ID but are neither validated nor returned, so their files may already be gone.
+ * Every other failure throws, so one bad enabled entry aborts the whole load rather than being
+ * skipped.
  */
 using System.Globalization;
 using System.IO;
@@ -36,6 +39,38 @@
 
     public IReadOnlyList<BrandingProfile> Load()
     {
+        (BrandingManifest manifest, string manifestVersion) = ReadManifest();
+
+        // Retired entries have already taken part in the manifest-wide checks; none of their
+        // files are opened, so a retired customer's EXE and icon may be deleted.
+        BrandingManifestItem[] enabled = manifest.Brands.Where(IsEnabled).ToArray();
+        if (enabled.Length == 0)
+            throw new InvalidDataException("客户品牌模板清单中没有启用的模板。");
+
+        // Profiles are built and validated lazily as `ToArray` runs, so the first failing entry
+        // stops the load, then results sort by display name in the current culture.
+        return enabled
+            .Select(item => LoadProfile(item, manifestVersion))
+            .OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trimmed customer IDs of entries marked `"enabled": false`, in manifest order,
+    /// so a caller can tell a retired customer apart from an unknown one. The manifest gets the
+    /// same checks as in `Load`, but no template file is read.
+    /// </summary>
+    public IReadOnlyList<string> GetRetiredCustomerIds()
+    {
+        (BrandingManifest manifest, _) = ReadManifest();
+        return manifest.Brands
+            .Where(item => !IsEnabled(item))
+            .Select(item => item.CustomerId.Trim())
+            .ToArray();
+    }
+
+    private (BrandingManifest Manifest, string ToolVersion) ReadManifest()
+    {
         string manifestPath = Path.Combine(_catalogDirectory, ManifestFileName);
         if (!File.Exists(manifestPath))
             throw new FileNotFoundException("客户品牌模板清单不存在，请先运行品牌模板发布脚本。", manifestPath);
@@ -80,12 +115,12 @@
         if (duplicate != null)
             throw new InvalidDataException("客户品牌模板清单存在重复 ID: " + duplicate.Key);
 
-        // Profiles are built and validated lazily as `ToArray` runs, so the first failing entry
-        // stops the load, then results sort by display name in the current culture.
-        return manifest.Brands
-            .Select(item => LoadProfile(item, manifestVersion))
-            .OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .ToArray();
+        // A retired entry is never passed to `LoadProfile`, so its ID, the only field it still
+        // needs, is checked here.
+        if (manifest.Brands.Any(item => !IsEnabled(item) && string.IsNullOrWhiteSpace(item.CustomerId)))
+            throw new InvalidDataException("客户品牌模板清单包含空的必填字段。");
+
+        return (manifest, manifestVersion);
     }
 
     /// <summary>
@@ -124,6 +159,9 @@
 
         BrandIconService.Validate(profile.IconPath);
     }
+
+    // A missing or null `enabled` keeps the entry active, so existing manifests load unchanged.
+    private static bool IsEnabled(BrandingManifestItem item) => item.Enabled != false;
 
     private BrandingProfile LoadProfile(BrandingManifestItem item, string toolVersion)
     {
@@ -193,6 +231,10 @@
         public List<BrandingManifestItem> Brands { get; set; } = [];
     }
 
+    /// <summary>
+    /// Mirrors one manifest entry; `Enabled` is optional and only an explicit `false` retires the
+    /// entry. A non-boolean value fails deserialization like any other malformed JSON.
+    /// </summary>
     private sealed class BrandingManifestItem
     {
         public string CustomerId { get; set; } = string.Empty;
@@ -201,5 +243,6 @@
         public string Executable { get; set; } = string.Empty;
         public string Icon { get; set; } = string.Empty;
         public string ExecutableSha256 { get; set; } = string.Empty;
+        public bool? Enabled { get; set; }
     }
 }
